Crop growth on a field cell only works on the happy path. Growth starts only when the fertilizer passes over a wet cell. A cell that is loaded as Fertilized or PlantGrowing never grows, and growth stops for good if the cell's object is deactivated. Growth also keeps running after the cell is reset, so a reset cell can turn ripe and harvestable again on its own.

Growth should follow the cell's state: it runs whenever the cell is fertilized or growing and stops otherwise. It should survive disable/enable and continue from the current crop height. Its timing should be tunable per cell in the inspector, with today's values as defaults.

Today the only place that starts growth is the Fertilizer branch of `OnTriggerEnter`. It calls `ChangeStateTo(FieldState.Fertilized)` and then `StartCoroutine(GrowPlant())`. `GrowPlant` waits one second on a reused `WaitForSeconds(1)` and enters `PlantGrowing`. It then adds `Vector3.up * 0.05f` to the crop's scale each second while `localScale.y < 1`, and finally calls `ChangeStateTo(FieldState.ReadyToBeHarvested)`. Nothing else in the cell knows that a coroutine is running. Nothing checks the state while it runs. Nothing restarts it.

That causes three separate defects. The first concerns loading. `ChangeStateTo` already has code for cells that arrive in `PlantGrowing` or `ReadyToBeHarvested` without having passed through the earlier states: it picks a seed from `fieldRef.fieldInfo.type`. But a cell put into `Fertilized` or `PlantGrowing` that way never gets a coroutine. It sits there forever. A loaded `PlantGrowing` cell whose crop is at height 0 is shown as an empty growing plant that never finishes.

The second defect is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the doc comment on `GrowPlant` even says the cell then stays in `PlantGrowing`. `Start` is empty, and there is no `OnEnable`, so nothing picks the growth back up. Hiding a field and showing it again, or pooling cells, breaks their crops for good.

The third defect is the worst, and it concerns reset. Suppose someone calls `ChangeStateTo(FieldState.Raw)` on a cell mid-growth; field-level reset or load code probably does. The `Raw` case hides the crop and sets its scale to `(1, 0, 1)`, but the coroutine keeps going. It keeps adding 0.05 to the hidden crop's y. Once y reaches 1, it calls `ChangeStateTo(FieldState.ReadyToBeHarvested)`, which shows the full plant on a cell the player just reset. That cell then passes the Harvester's `cellInfo.state == FieldState.ReadyToBeHarvested` check. Take a concrete case: a cell is reset after reaching y = 0.5. Under the current lines the coroutine starts from 0 again and needs about twenty more ticks. Then the cell silently becomes ripe. Under the new lines the reset stops the growth at once, and the cell stays `Raw` with a flat, hidden crop.

The fix I want is to make growth a consequence of the state instead of a side effect of one trigger branch. `ChangeStateTo` is the single door every state change goes through: the trigger, the coroutine itself and outside loaders. So after its switch it calls a small `UpdateGrowth(state)`. Entering `Fertilized` always stops any running growth and starts a fresh one, since a new fertilizing should restart the countdown. Entering `PlantGrowing` starts growth only if none is running. Every other state stops growth. The Fertilizer trigger branch then just changes the state and no longer starts the coroutine itself.

To make "if none is running" meaningful, the cell keeps a `Coroutine growRoutine` handle. `StartGrowing` refuses to start when the handle is set. It also refuses when the behaviour is disabled or its GameObject is inactive in the hierarchy, because `StartCoroutine` on an inactive object only logs an error. `StopGrowing` stops the handle and clears it. The reentrancy has to work out. `GrowPlant` itself calls `ChangeStateTo(PlantGrowing)`, and at that moment the handle is set, so `StartGrowing` is a no-op. Before its final `ChangeStateTo(ReadyToBeHarvested)`, the coroutine clears the handle itself, so `StopGrowing` finds nothing to stop and never stops the running coroutine from inside. The handle is assigned only after `StartCoroutine` returns. That is safe because every path through `GrowPlant` yields before touching the handle.

I considered an alternative. I could leave the start in the trigger and only add state checks inside the loop. That would fix the resurrection, but not the loaded or re-enabled cases. It would also leave a window: a cell reset and re-fertilized before the old coroutine notices would run two coroutines at once. Routing everything through `ChangeStateTo` plus a single handle removes that class of problem. I still keep a state check inside the loop, and one before turning ripe, because `cellInfo.state` is a public field that other code can set without going through `ChangeStateTo`.

For deactivation, `OnDisable` calls `StopGrowing`, so the handle never points at a coroutine Unity has already killed. `OnEnable` calls `StartGrowing` when the state is `Fertilized` or `PlantGrowing`, with a null check on `cellInfo` because `OnEnable` can run before a loader has set anything. This also covers a state set while the cell was inactive: `StartGrowing` declined then, and `OnEnable` picks it up later.

`GrowPlant` itself becomes state-aware. If the cell is `Fertilized`, it waits the start delay, bails out if the state moved on meanwhile, and enters `PlantGrowing`, exactly as before. If the cell is already `PlantGrowing`, as after a load or a re-enable, it waits one step interval first and then continues from the crop's current height. It does not grow on the very frame the object reappears, so toggling a cell on and off cannot speed a crop up. The loop runs while the state is `PlantGrowing` and y is below 1.

The timing moves into three inspector fields: `growthStartDelay`, `growthStepInterval` and `growthStep`. Their defaults are 1, 1 and 0.05, so existing prefabs and the scene built in code keep today's pacing: one second, then steps of 0.05 per second from 0 up to 1. A zero or negative step would make the loop never finish, so the step is floored at a small constant, `MIN_GROWTH_STEP = 0.01f`.

Once the step is configurable, overshoot matters. With a step of 0.3 the current `+=` style would go 0.3, 0.6, 0.9, 1.2, leaving the crop taller than full height for a tick. The `ReadyToBeHarvested` case would then snap it back to `Vector3.one`. The new loop computes `Mathf.Min(scale.y + step, 1f)`, so the same settings give 0.3, 0.6, 0.9, 1.0. The x and z of the crop's scale are left as they are, as the old addition of `Vector3.up` also did.

A few things stay as they are on purpose. `ChooseSeed` still only maps wheat. If a cell loads as growing on a field type with no mapped seed, `ChangeStateTo(PlantGrowing)` already fails on the null crop before growth is involved, and that is a separate problem. The Raw case still flattens the crop, so a cell that is harvested or reset and then re-fertilized grows from height 0. Harvesting already requires `ReadyToBeHarvested`. By then the coroutine has finished and cleared its handle, so the `StopGrowing` triggered by `Raw` does nothing.

Two comments become false and need mending. The summary on `ChangeStateTo` should say that entering `Fertilized` or `PlantGrowing` starts growth and any other state stops it. The summary on `GrowPlant` no longer holds: the cell no longer stays stuck in `PlantGrowing` after being disabled, and the numbers are now defaults rather than constants.

A test should pin down several cases. Fertilizing a wet cell must still reach `ReadyToBeHarvested` after the start delay plus enough steps to reach 1. Calling `ChangeStateTo(Raw)` mid-growth must leave the cell `Raw`, with the crop hidden and flat, well past the old finishing time. A cell set to `PlantGrowing` at y = 0.5 must finish after about ten steps with the defaults. Deactivating and reactivating a growing cell must let it finish instead of freezing. Calling `ChangeStateTo(Fertilized)` twice must not produce two growths racing each other.

@@ -22,15 +22,37 @@
 
     #endregion
 
+    #region growth settings
+
+    [Header("Growth")]
+    [Tooltip("Seconds between fertilizing and the first growth step.")]
+    public float growthStartDelay = 1f;
+    [Tooltip("Seconds between two growth steps.")]
+    public float growthStepInterval = 1f;
+    [Tooltip("Height added to the crop per step. Full height is 1.")]
+    public float growthStep = 0.05f;
+
+    #endregion
+
     #region logic
 
     private GameObject plantedSeed;
 
+    /// <summary>
+    /// The running GrowPlant, or null when the crop is not growing.
+    /// </summary>
+    private Coroutine growRoutine;
+
     #endregion
 
     #region constants
 
     private const string TAG_INSTRUMENT = "Instrument";
+
+    /// <summary>
+    /// Smallest growth step, so a zero or negative setting cannot keep the crop growing forever.
+    /// </summary>
+    private const float MIN_GROWTH_STEP = 0.01f;
     
 
     #endregion
@@ -46,6 +68,23 @@
 
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, so growth is resumed here for a cell
+    /// that is fertilized or growing, including one whose state was set while it was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (cellInfo != null && IsGrowthState(cellInfo.state))
+        {
+            StartGrowing();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopGrowing();
     }
 
     #region methods
@@ -53,6 +92,8 @@
     /// <summary>
     /// TurnOffAllCellStateGameobjects leaves "fertilized" on. That object stays visible while the
     /// plant grows and ripens, and only the Raw case hides it.
+    /// Entering Fertilized starts the crop's growth from the beginning, entering PlantGrowing
+    /// continues it if it is not already running, and any other state stops it.
     /// </summary>
     public void ChangeStateTo(FieldState state)
     {
@@ -107,6 +148,8 @@
             default:
                 break;
         }
+
+        UpdateGrowth(state);
     }
 
     /// <summary>
@@ -121,6 +164,55 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the crop's growth to match the state the cell has just entered.
+    /// </summary>
+    private void UpdateGrowth(FieldState state)
+    {
+        switch (state)
+        {
+            case FieldState.Fertilized:
+                // A new fertilizing always starts the countdown from the beginning.
+                StopGrowing();
+                StartGrowing();
+                break;
+            case FieldState.PlantGrowing:
+                // GrowPlant enters this state itself, so a running growth is left alone.
+                StartGrowing();
+                break;
+            default:
+                StopGrowing();
+                break;
+        }
+    }
+
+    private static bool IsGrowthState(FieldState state)
+    {
+        return state == FieldState.Fertilized || state == FieldState.PlantGrowing;
+    }
+
+    /// <summary>
+    /// Starts GrowPlant unless it is already running or the cell cannot run coroutines right now.
+    /// OnEnable starts it later in that case.
+    /// </summary>
+    private void StartGrowing()
+    {
+        if (growRoutine != null || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        growRoutine = StartCoroutine(GrowPlant());
+    }
+
+    private void StopGrowing()
+    {
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+            growRoutine = null;
         }
     }
 
@@ -203,8 +295,8 @@
                         {
 							GameManager.instance.fieldsController.Fertilized(-1);
                             fieldRef.FertilizedCells++;
+                            // Entering Fertilized starts the crop's growth.
                             ChangeStateTo(FieldState.Fertilized);
-                            StartCoroutine(GrowPlant());
 
                             if (GameManager.instance.taskController)
                             {
@@ -235,23 +327,48 @@
     }
 
     /// <summary>
-    /// Waits 1 s, then grows the crop 0.05 in y each second until it reaches 1, about 20 steps from
-    /// 0, then marks it ripe. If the object is disabled or destroyed, Unity stops the coroutine and
-    /// the cell stays in PlantGrowing.
+    /// From Fertilized, waits growthStartDelay, enters PlantGrowing and adds growthStep to the
+    /// crop's y every growthStepInterval until it reaches 1, then marks it ripe. With the defaults
+    /// that is 1 s and then 0.05 each second, about 20 steps from 0. A cell that is already
+    /// PlantGrowing (loaded that way or re-enabled) waits one interval and continues from the crop's
+    /// current height. If the cell leaves the growth states, the routine ends without ripening it.
+    /// If the object is disabled, OnEnable resumes the growth.
     /// </summary>
     private IEnumerator GrowPlant()
     {
+        if (cellInfo.state == FieldState.Fertilized)
+        {
+            yield return new WaitForSeconds(growthStartDelay);
+            if (cellInfo.state != FieldState.Fertilized)
+            {
+                growRoutine = null;
+                yield break;
+            }
+            ChangeStateTo(FieldState.PlantGrowing);
+        }
+        else
+        {
+            yield return new WaitForSeconds(growthStepInterval);
+        }
+
         // One WaitForSeconds instance is reused for every step.
-        var wfs = new WaitForSeconds(1);
-        yield return wfs;
-        ChangeStateTo(FieldState.PlantGrowing);
-        while (plantedSeed.transform.localScale.y < 1)
-        {
-            plantedSeed.transform.localScale += Vector3.up * 0.05f;
+        var wfs = new WaitForSeconds(growthStepInterval);
+        float step = Mathf.Max(growthStep, MIN_GROWTH_STEP);
+        while (cellInfo.state == FieldState.PlantGrowing && plantedSeed.transform.localScale.y < 1)
+        {
+            Vector3 scale = plantedSeed.transform.localScale;
+            // Clamped so a step that does not divide 1 evenly stops at full height.
+            scale.y = Mathf.Min(scale.y + step, 1f);
+            plantedSeed.transform.localScale = scale;
             yield return wfs;
         }
-        ChangeStateTo(FieldState.ReadyToBeHarvested);
-
+
+        // Cleared first, so the state change below does not try to stop this routine.
+        growRoutine = null;
+        if (cellInfo.state == FieldState.PlantGrowing)
+        {
+            ChangeStateTo(FieldState.ReadyToBeHarvested);
+        }
     }
     #endregion
 }
